Projects can be nested through ParentId, but the data layer has no way to find the projects above a given one, so a caller that needs a project's full path has to walk the parent links itself. Nothing stops a project from being saved with a parent that is itself, or one of its own sub-projects. That leaves a loop in the data that any such walk, or a tree built from it, cannot get out of. We need a way to get a project's chain of parents, topmost first, and we need such an update refused before it reaches the database.

Today the data layer treats ParentId as a plain integer. GetByProjectId reads it straight from the row with a cast. UpdateProject passes whatever ParentId the Project carries into spU_Projects without looking at it. Nothing in these lines follows a ParentId to the project it names. So neither question, "what is above this project" or "would this parent make a loop", has an answer here. The edit form builds ParentId from a combo box selection and calls UpdateProject with it, so a bad choice there goes straight into the table.

I want one method that walks upward and one check in UpdateProject that uses it. The walk builds on GetByProjectId, which already returns null unless exactly one row matches. A ParentId that points at no row therefore ends the walk on its own. I also stop when ParentId is not a positive number. The top-level marker is probably 0, since the form converts a combo value to int and identity ids start at 1. Stopping there means I never ask the select procedure for id 0, whose behaviour for such an id I would still have to check. The method returns an ArrayList of Project, topmost first. That needs System.Collections, which the file does not import yet. ArrayList and Hashtable suit the age of this code, which has no generics anywhere.

The walk has to survive data that already contains a loop, because such rows can exist before this check does. I keep a Hashtable of ids already met, with the starting id in it from the start. The loop stops as soon as the next ParentId is one it has seen. So a broken chain gives a finite list instead of hanging. An id that matches no project gives an empty list, as does an id of 0 or less.

I put the rule in UpdateProject rather than leaving it to the form. Other callers, the tests among them, call UpdateProject directly, and the data layer is the one place every save goes through. There are two cases. ParentId equal to ProjectId is refused at once. Otherwise I walk the ancestors of the proposed parent as the table stores them now, and refuse if the project being saved is among them. Both cases throw ArgumentException naming the project parameter, with messages that say which rule was broken. AddProject needs no check. A new project has no id yet, so nothing can already sit under it.

Take an example: A with id 1 and ParentId 0, B with id 2 and ParentId 1, C with id 3 and ParentId 2. GetAncestors(3) reads C, then B, then A. A's ParentId of 0 ends it, and the result is A, B in that order. GetAncestors(1) reads A, sees ParentId 0, and returns an empty list. Now suppose the form saves A with ParentId 2. Today UpdateProject writes it, and the table holds A under B under A. With the check, GetAncestors(2) returns A alone, A's ProjectId 1 matches the project being saved, and ArgumentException is thrown with nothing written. Saving A with ParentId 1 is refused by the first test.

The cost is one select per level of nesting on every update. Project trees are shallow, and updates come from a form, so the extra calls are acceptable. A stored procedure that does the walk would be cheaper, but it would change the database. This uses only procedures the class already names. Valid updates behave as before, such as renaming a child under an existing parent or keeping the current parent. The same parameters go to the same procedure. The only difference a caller sees is the new exception for a looping parent, which is exactly what the task asks for.

The header comment at the top describes what the class offers. It gets a sentence about the walk and about the new refusal in UpdateProject, so it stays accurate.

A test should pin down several things. The order of the returned list must be topmost first for a three-level chain, and the list must be empty for a top-level project. Making a project its own parent must throw. Moving a parent under its own child must throw and leave the stored ParentId as it was. An ordinary update of a child under its parent must still succeed, as the existing rename test relies on.

@@ -2,8 +2,11 @@
  * Project holds one project row, and ParentId links it to another project. Projects maps Project
  * objects onto the insert, update and select procedures. AddProject returns the new id through an
  * output parameter. GetProjectSummary passes the summary procedure's DataSet back unchanged.
+ * GetAncestors follows ParentId links upward, and UpdateProject refuses a ParentId that would
+ * make a project its own parent or put it under one of its own sub-projects.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using TalmeTix.Common.Utilities;
@@ -84,6 +87,18 @@
 
 		public void UpdateProject(Project project)
 		{
+			if (project.ParentId == project.ProjectId)
+			{
+				throw new ArgumentException("A project cannot be its own parent.", "project");
+			}
+			foreach (Project ancestor in GetAncestors(project.ParentId))
+			{
+				if (ancestor.ProjectId == project.ProjectId)
+				{
+					throw new ArgumentException("A project cannot be moved under one of its own sub-projects.", "project");
+				}
+			}
+
 			SqlParameter[] paramArray = 
 			{
 				new SqlParameter("@" + IdFieldName,	project.ProjectId),
@@ -97,6 +112,34 @@
 			SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, UpdateSPName, paramArray);
 		}
 
+		/// <summary>
+		/// Returns the projects above projectId, topmost first.
+		/// </summary>
+		public ArrayList GetAncestors(int projectId)
+		{
+			ArrayList ancestors = new ArrayList();
+			if (projectId <= 0)
+			{
+				return ancestors;
+			}
+
+			Hashtable seen = new Hashtable();
+			seen[projectId] = true;
+			Project current = GetByProjectId(projectId);
+			// The walk stops at a ParentId that is not a positive id, at one with no matching
+			// row, and at a project already met, so looping links cannot make it run forever.
+			while (current != null && current.ParentId > 0 && !seen.ContainsKey(current.ParentId))
+			{
+				seen[current.ParentId] = true;
+				current = GetByProjectId(current.ParentId);
+				if (current != null)
+				{
+					ancestors.Insert(0, current);
+				}
+			}
+			return ancestors;
+		}
+
 		public DataSet GetProjectSummary()
 		{
 			// This uses a different SqlHelper overload from the other calls: it passes the
